An Animation calls its TickHandler on every single Timeline tick. Anyone who wants a slower rhythm, say an update on every third tick, has to keep a counter inside the handler and remember to restart it.

Let the user of an Animation choose how many ticks lie between two calls of the TickHandler. Without a choice, every tick calls it as today. Values below one are refused. A new rhythm starts whenever the Animation enters a Timeline, while resetting the tick count must not disturb it. Ticks itself keeps counting every tick.

Today IncreaseTicks checks whether _tickHandler is set, calls it, and then raises _ticks. There is no condition besides the null check, so a handler runs once for each tick, whatever it wants to do. A handler that only needs to act now and then must filter the calls itself, and the Animation it receives offers nothing but Ticks to filter on.

Filtering on Ticks is weaker than it looks. The value can be set back through ResetTicks, which is virtual and public, and the setter of Ticks is open to derived classes. AnimatedGifAnimation overrides ResetTicks and also calls it itself, probably when its frames start over. A handler that tests Ticks modulo 15 on an animation that resets after 10 ticks only ever sees 0 to 9, so it acts at 0 in every round and never at a real distance of 15.

That rules out the shortest solution for the base class as well, which would be a modulo test on _ticks before the call. I want a second counter that belongs to the handler alone. I call it _ticksSinceTickHandler, next to a _tickHandlerInterval that starts at 1. The public side is one property, TickHandlerInterval, placed beside TickHandler because the two are configured together.

The counting goes into a small private method, CountTowardsTickHandler, which IncreaseTicks calls where it invokes the handler now. It raises the counter, returns while the counter is below the interval, and otherwise sets it to zero and calls the handler if there is one. With the interval at 1 the counter goes from 0 to 1 on each tick, 1 is not below 1, and the handler runs every time. It still runs before _ticks is raised, so the handler reads the same Ticks value as before.

Take an animation with Ticks at 0 that has just entered a Timeline and receives six ticks. Under the present lines the handler runs six times and reads Ticks as 0, 1, 2, 3, 4 and 5. With an interval of 3 it runs on the third and the sixth tick and reads 2 and 5. Ticks ends at 6 in both cases, because _ticks++ stays outside the new method. With the interval left alone the sequence is 0 to 5 as now.

The comparison has to cope with an interval that changes in the middle of a count. Suppose the interval is 10, four ticks have been counted, and the user sets it to 2. The next tick makes the counter 5, which is not below 2, so the handler runs at once and the new distance applies from there. A test for equality would miss that and count on for a very long time. Setting the counter to zero before the call matters too: a handler that slows itself down from 1 to 5 is called again exactly five ticks later.

Zero and negative intervals have no sensible meaning here. With the comparison as planned they would silently behave like 1, which hides a mistake in the caller, for instance a division that rounds down to 0. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the old interval in place. Nobody sets this property today, so no existing call can run into the exception.

HandleOnEnterTimeLine is the right moment to start the count afresh. Without that, an animation taken off a Timeline after two of three ticks would call its handler on the first tick of its next stay, which looks random from outside. ResetTicks, by contrast, should leave the count alone for the reason given above, and I want its documentation to say so, since a reader could easily expect the opposite. Counting goes on while no handler is set, so assigning one later joins the running rhythm.

The derived classes need no change. AnimatedGifAnimation, BitmapAnimation and ValueAnimation all go through base.IncreaseTicks, so the interval reaches them as well. The return value stays true on every tick, including those on which the handler is skipped, because the Timeline acts on a false result and a skipped handler must not look like one. The comment on TickHandler does become wrong, as it promises a call on every tick, so it has to mention the interval.

Tests should pin down the default first: a call per tick with Ticks starting at 0. Then an interval of 3 over six ticks with the values 2 and 5, a ResetTicks between two calls that does not postpone the next one, and a lowered interval that takes effect on the next tick. Entering a Timeline again with a partly used count should give a full interval before the first call. Last, 0 and -1 should throw and leave the previous interval readable.

@@ -11,6 +11,9 @@
     public class Animation : IDisposable
     {
         int _ticks;
+        int _tickHandlerInterval = 1;
+        // Kept apart from _ticks, which may be reset while the Animation is running.
+        int _ticksSinceTickHandler;
         bool _isActive;
         bool _disposed;
 
@@ -56,12 +59,31 @@
             set { _afterRemovedFromTimelineHandler = value; }
         }
         /// <summary>
-        /// Invoked everytime this Animation receives a Timeline tick
+        /// Invoked when this Animation receives a Timeline tick, as often as the
+        /// TickHandlerInterval says. By default this is every tick.
         /// </summary>
         public AnimationHandler TickHandler
         {
             get { return _tickHandler; }
             set { _tickHandler = value; }
+        }
+        /// <summary>
+        /// Number of Timeline ticks from one call of the TickHandler to the next. The default of 1
+        /// calls it on every tick, a value of 3 on every third one. The count starts when this
+        /// Animation enters a Timeline. A new value applies from the next tick on, and the ticks
+        /// since the last call still count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int TickHandlerInterval
+        {
+            get { return _tickHandlerInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+
+                _tickHandlerInterval = value;
+            }
         }
 
         /// <summary>
@@ -70,15 +92,33 @@
         /// <returns>True if the Animation should be advanced to the next frame</returns>
         internal virtual bool IncreaseTicks()
         {
-            if (_tickHandler != null)
-                _tickHandler(this);
+            CountTowardsTickHandler();
 
             _ticks++;
 
             return true;
         }
+        /// <summary>
+        /// Counts one tick and invokes the TickHandler when its interval is complete
+        /// </summary>
+        void CountTowardsTickHandler()
+        {
+            _ticksSinceTickHandler++;
+
+            // The interval may have been lowered below the number of ticks already counted.
+            if (_ticksSinceTickHandler < _tickHandlerInterval)
+                return;
+
+            // The count restarts before the handler runs, so the handler may change the interval.
+            _ticksSinceTickHandler = 0;
+
+            if (_tickHandler != null)
+                _tickHandler(this);
+        }
         internal virtual void HandleOnEnterTimeLine()
         {
+            // Every stay in a Timeline begins with a full interval.
+            _ticksSinceTickHandler = 0;
             _isActive = true;
         }
         internal virtual void HandleOnLeaveTimeLine()
@@ -96,6 +136,10 @@
             get { return _ticks; }
             protected set { _ticks = value; }
         }
+        /// <summary>
+        /// Sets Ticks back to zero. The count towards the next call of the TickHandler is not
+        /// affected, so an Animation that resets itself regularly still reaches long intervals.
+        /// </summary>
         public virtual void ResetTicks()
         {
             Ticks = 0;
